The rules for each list in this activity response are split between packData and getData. A title's fields are written in one method and read back in the other, with the whole data list in between. Nothing in the byte stream marks the fields, so the two sides have to agree exactly, and checking that means jumping across the class. Please restructure the class so that each list's writing and reading can be compared at a glance. This is a reorganisation only: the bytes produced, the values read back and the public members must stay as they are.

The message carries two lists in a row, each preceded by its uint count. packData writes both lists in one long body, and getData reads both in another. The header comment states the constraint that governs the class: each read takes the next value with no field markers, so the reading side has to repeat the writing side's counts and field order exactly. The code does that today, but its layout does nothing to help the next person keep it true.

The trouble is distance. The title loop writes acti_id, title, begin_time and end_time, and the loop that must mirror it only comes after the entire data list has been written and getData has started. The data list has the same problem with eight fields per record instead of four. Anyone adding a field has to hold one order in mind while scrolling past the other list, and both lists have an acti_id to confuse them further.

A mistake here is also likely to be quiet. Take a title whose begin_time is 100 and end_time is 200. The present lines write 100 and then 200, and read them back into the same two fields. If someone swapped the two reads, and the fields share a type as they probably do, the title would come back with 200 and 100 and nothing would complain. A missing read would be worse, because the next value would land in the wrong field and the second count would be taken from the wrong position.

So I want to divide the class by list before dividing it by direction. Each list gets a private method that packs it and a private method that reads it, placed one directly after the other. packData and getData shrink to the framing: the header, the titles, the data and, when packing, the tail. The order of the two lists then shows in two pairs of calls, and the order of fields within a record shows in two neighbouring loops.

I considered smaller helpers that handle a single record, leaving the counts and loops in the public methods. That would pair up the fields but leave each count apart from its partner, and the count is as much a part of the format as the fields are. I also considered a generic list routine that takes a delegate per record. It would save a few loop lines, but it adds indirection to code whose main virtue is that it reads like the format itself. A single field list driving both directions would be the strongest guarantee, but write takes values while read takes ref arguments, so it would need a wrapper for every field type involved.

The loop variables need a little care. At present getData declares len and index once and shares them between both lists, which is why len is set back to 0 before the second count and why a comment explains it. Once each list has its own read method, each can declare its own len starting at 0 and its own index in the for header. The value passed by ref to the count read is 0 in both cases, just as now, so the reset and its comment have no further purpose.

The output has to stay identical, and following an example through shows that it does. With two titles and one data record, packData writes the header, the count 2, eight title values, the count 1, eight data values and then the tail. The new packData makes the same calls in the same sequence, only through two methods. With both lists empty, it still writes 0 and 0 between header and tail, and on reading neither loop runs. Reading titles still adds each record to title_list, so an instance that already holds titles keeps them as before.

Two comments need attention. The header comment says getData must match packData, which would now point at the wrong pair of methods, so it should speak of each list's own pack and read methods. The remark that the data list can only be read after every title belongs in getData, beside the two calls whose order it explains. The new methods stay private, so the public surface does not grow. MsgHead probably has no members with these names, but that is worth checking when compiling.

A test should pin the format down, since nothing else would reveal a slip. I would pack a message with two titles and one data record, give every field a distinct value, read the bytes into a fresh instance and compare field by field. Distinct values matter, because equal ones would hide a swap. A round trip alone cannot notice both sides changing together, so comparing the packed bytes with those from the present code is the stronger check. An empty message and one with titles but no data cover the zero counts.

@@ -1,8 +1,9 @@
 /*
  * Turns two lists into bytes and back, one after the other: activity titles with four fields each,
  * then activity data with eight fields each. Each list is preceded by its uint count. Each read
- * takes the next value from the buffer with no field markers, so getData must match packData's
- * counts and field order exactly.
+ * takes the next value from the buffer with no field markers, so each list's read method must match
+ * the count and field order of its pack method exactly. The two stand next to each other below;
+ * packData and getData hold the order in which the lists follow each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         public override void packData(ByteArray ba)
         {
             packHeader(ba);
+            packTitleList(ba);
+            packDataList(ba);
+            packTail(ba);
+        }
+
+        public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            // Same order as in packData: the second count comes straight after the last title
+            // record, so the data list can only be read once every title has been read.
+            readTitleList(ba);
+            readDataList(ba);
+        }
+
+        private void packTitleList(ByteArray ba)
+        {
             ba.write((uint)title_list.Count);
             foreach (var v in title_list)
             {
@@ -26,9 +43,25 @@
                 ba.write(v.begin_time);
                 ba.write(v.end_time);
             }
+        }
 
-            // The second count comes straight after the last title record, so the data list can
-            // only be read once every title has been read.
+        private void readTitleList(ByteArray ba)
+        {
+            uint len = 0;
+            ba.read(ref len);
+            for (uint index = 0; index < len; index++)
+            {
+                OperateActivityTitle v = new OperateActivityTitle();
+                ba.read(ref v.acti_id);
+                ba.read(ref v.title);
+                ba.read(ref v.begin_time);
+                ba.read(ref v.end_time);
+                title_list.Add(v);
+            }
+        }
+
+        private void packDataList(ByteArray ba)
+        {
             ba.write((uint)data_list.Count);
             foreach (var v in data_list)
             {
@@ -41,29 +74,13 @@
                 ba.write(v.target_value);
                 ba.write(v.reward_id);
             }
-            packTail(ba);
         }
 
-        public override void getData(ByteArray ba)
+        private void readDataList(ByteArray ba)
         {
-            uint len, index;
-            getHeader(ba);
-            len = 0;
+            uint len = 0;
             ba.read(ref len);
-            for (index = 0; index < len; index++)
-            {
-                OperateActivityTitle v = new OperateActivityTitle();
-                ba.read(ref v.acti_id);
-                ba.read(ref v.title);
-                ba.read(ref v.begin_time);
-                ba.read(ref v.end_time);
-                title_list.Add(v);
-            }
-            // len is set to 0 again before the second count is read, as it was before the first;
-            // the for header restarts index at 0.
-            len = 0;
-            ba.read(ref len);
-            for (index = 0; index < len; index++)
+            for (uint index = 0; index < len; index++)
             {
                 OperateActivityData data = new OperateActivityData();
                 ba.read(ref data.acti_id);
